The tests in this class share one running game, and a window an earlier test opened may still be open when the next test starts. The icon or menu entry that opens a window also closes it when it is already open, so a test can close the very window it means to check, depending on the order of the run. Opening a window from an icon, the function menu, the player panel or the dungeon list should end with it open, whatever was left behind. The setting test should also see its window open and then close.

The class runs against one game instance that every test receives through its constructor, so whatever one test leaves on the screen is the starting point of the next. The helper `icon` waits for the icon, waits for the start to be done through `settled()`, and clicks. It never asks whether the window behind that icon is already up.

That matters because these controls are toggles. The setting test shows it plainly: it runs `click btnMenu` and `click ExpSetting` once to open the window, and the very same pair again to close it and have the setting saved. The login gift test says the same about icons in its comment, that an icon of an open window closes it, and it protects itself by calling `PopupUtil.closeAllWin()` and waiting for its window to go. So the hazard is known in the file, but the protection sits in a single test instead of in the helper most of them use.

Take `icon("TaskDailyWindow")` with that window left open. Under the present lines the click goes to `icon_TaskDailyWindow` and the window closes; the test then goes on as if it had opened it. Under the new lines the helper sees the window open, closes all windows, waits until this one is gone, and then clicks, so the window is open afterwards. With the window closed to begin with, both versions do the same thing, a single click that opens it.

The failure is not even guaranteed to be loud. `choose` looks for its cells with `GetComponentsInChildren<FuBenListCell>(true)`, which includes inactive objects. If a closed window is kept in memory and only hidden, which is probably the case for at least some modules, the cell is still found and clicked inside a window no user can see. So the wait in `choose` should also demand that the list is really open, not merely present.

For that I need a notion of open that is stricter than being found. I define `opened` as an object of the window's name that is active in the hierarchy and carries a `Popup`. The `Popup` condition matters because other objects, such as a tab button, can bear the same name; without it, an active button called like a module would look like an open window, and waiting for it to disappear would never succeed. If some window turned out to have no `Popup`, `opened` would simply say false for it and `icon` would behave as it does today.

The closing goes into `closeAll`, which is what the login gift test does by hand: `PopupUtil.closeAllWin()`, then a wait until the named window is no longer open. I add two frames after that, because an object being destroyed may linger until the end of the frame, and the next lookup by name should not catch the old one. The login gift test then calls `closeAll` itself and keeps its unconditional closing of everything, so nothing about its start gets weaker.

I considered putting one `closeAllWin()` into the constructor, since the runner builds the class anew for each test. It would be shorter, but it only covers the state before the test begins. A window the game opens by itself while `settled()` is waiting would still be toggled shut by the click. Checking right before the click covers both situations, and it also works when a test opens the same window twice.

Inside `icon` the closing is conditional on the window in question being open. An unconditional close would be simpler to read, but a test may use a second icon while the first window is still up, and there is no reason to take that first window away from it. With the condition, a test that opens two different windows keeps both exactly as now, and only the case that goes wrong today takes a different path.

The function menu and the player panel need the same care, as they do not go through `icon`. I pull their opening steps into two small helpers, `setting` and `worldLevel`, which wait for the control and the start as before, call `closeAll`, and then click. Whether the player panel's button is also a toggle has still to be checked; if it is not, closing first costs nothing. Both are at the start of their test, so closing everything there disturbs no earlier step.

The setting test deserves sharper checks, since its name promises a save on close. Today it verifies the percentages and then, after the second pair of clicks, that `call C2UOffline.0` goes out, but never that the window opened or closed. I add a wait for `opened("SettingWindow")` before reading the values and a wait for the opposite after the second pair. One caveat: if `closeAll` has to close a setting window left open, that close probably sends a save too, so the logged call alone could come from there. The new wait for the window to close ties the check to this test's own clicks more firmly.

The behaviour itself needs pinning, otherwise the guard in `icon` could be dropped later without anyone noticing. One new test opens the daily task window through `icon`, then clicks the icon bare and expects the window to close. That records the toggle as the reason the helper exists. It then opens the window through `icon` twice in a row and expects it open after the second time.

There is a trap in that last step. Had the guard been missing, the window would be open from the first call, and an eager wait for it to be open could succeed in the instant before the click's effect lands. So the test lets ten frames pass and then asserts directly, without a wait. With the present `icon`, the second call closes the window and that assertion gets false; with the new one it gets true.

The other two new tests apply the same pattern elsewhere. One calls `choose("20001")` and then `choose("1")` without closing anything between, which is what happens when one dungeon test follows another and the list stays up. The other calls `setting` twice and then `worldLevel` twice. None of them presses anything further inside the windows, so they leave no change in the player's state for the rest of the run. The daily task test also gains a wait for its window to be open, as its tasks come from a push and could be counted without it.

No existing check is lost: the waits for the icon, the panel and the menu button stay, the expected texts and requests stay, and only the steps before the clicks and the waits for a window to be open or closed differ. The cost is a scan of the loaded objects on each `icon` call, plus a short wait when something really was left open. For tests that should give the same answer in any order, that is a fair price.

@@ -48,11 +48,27 @@
             GameFixture.frames(5);
         }
 
-        // an icon of the Lua main panel: the modules that only that panel opened (core.lua)
+        // the window of that name is open: a closed one may stay in memory, hidden, and a tab button may have its name too
+        static bool opened(string window) => Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
+            .Any(g => g.name == window && g.activeInHierarchy && g.GetComponents<Popup>().Length > 0);
+
+        // all windows closed, the one of that name seen to be: the game is shared, an earlier test may have left it open, and
+        // what opens a window closes it when it is open already
+        static void closeAll(string window)
+        {
+            PopupUtil.closeAllWin();
+            Assert.True(GameFixture.until(() => !opened(window)));
+            GameFixture.frames(2);
+        }
+
+        // an icon of the Lua main panel: the modules that only that panel opened (core.lua); its window is open afterwards,
+        // also when it was left open before (other windows stay, if it was not)
         void icon(string module)
         {
             Assert.True(GameFixture.until(() => Player.Program.find("icon_" + module) != null));
             settled();
+            if (opened(module))
+                closeAll(module);
             game.run("click icon_" + module);
         }
 
@@ -90,7 +106,8 @@
         void choose(string copy)
         {
             icon("fuBenList");
-            Assert.True(GameFixture.until(() => find("fuBenList")?.GetComponentsInChildren<FuBenListCell>(true).Any(c => c.id == copy) == true));
+            Assert.True(GameFixture.until(() => opened("fuBenList")
+                && find("fuBenList")?.GetComponentsInChildren<FuBenListCell>(true).Any(c => c.id == copy) == true));
             GameFixture.frames(10);
             click(find("fuBenList").GetComponentsInChildren<FuBenListCell>(true).First(c => c.id == copy).gameObject);
         }
@@ -140,6 +157,16 @@
         }
 
         [Fact]
+        public void TheDungeonListLeftOpenWithACopyChosenIsOpenForTheNextCopy()
+        {
+            choose("20001");
+            Assert.True(opened("fuBenList"));
+            choose("1");
+            GameFixture.frames(10);
+            Assert.True(opened("fuBenList"));
+        }
+
+        [Fact]
         public void HegemonyJoinedFromTheActivityListOpensItsRankWindow()
         {
             game.activity(100000007, "104817");
@@ -166,29 +193,60 @@
             Assert.True(GameFixture.until(() => find("activity") == null));
         }
 
-        [Fact]
-        public void WorldLevelOpensFromThePlayerPanelAndShowsTheServersWorldLevel()
+        // the world level window, from its button of the player panel
+        static void worldLevel()
         {
             Assert.True(GameFixture.until(() => Player.Program.find("playerPanel") != null));
             settled();
+            closeAll("worldLevel");
             GameObject button = Player.Program.find("playerPanel").GetComponentsInChildren<UISprite>(true).First(s => s.spriteName == "user_bg_btn2").gameObject;
             click(button);
+        }
+
+        [Fact]
+        public void WorldLevelOpensFromThePlayerPanelAndShowsTheServersWorldLevel()
+        {
+            worldLevel();
             Assert.True(sent("call CUHuman.25"));
             Assert.True(shows("worldLevel", "60"));
             Assert.Contains("50%", labels("worldLevel"));
         }
 
-        [Fact]
-        public void SettingOpensFromTheFunctionMenuWithTheHookSettingTheServerGaveAndSavesItOnClose()
+        // the setting window, from the function menu
+        void setting()
         {
             Assert.True(GameFixture.until(() => Player.Program.find("btnMenu") != null));
             settled();
+            closeAll("SettingWindow");
             game.run("click btnMenu", "click ExpSetting");
+        }
+
+        [Fact]
+        public void SettingOpensFromTheFunctionMenuWithTheHookSettingTheServerGaveAndSavesItOnClose()
+        {
+            setting();
+            Assert.True(GameFixture.until(() => opened("SettingWindow")));
             // the hook setting came at start (C2UOffline.getSetting): life 60%, magic 40%
             Assert.True(shows("SettingWindow", "60%"));
             Assert.Contains("40%", labels("SettingWindow"));
+            // the same entry of the menu again closes it
             game.run("click btnMenu", "click ExpSetting");
+            Assert.True(GameFixture.until(() => !opened("SettingWindow")));
             Assert.True(sent("call C2UOffline.0"));
+        }
+
+        [Fact]
+        public void SettingAndWorldLevelLeftOpenAreOpenWhenOpenedAgain()
+        {
+            setting();
+            Assert.True(GameFixture.until(() => opened("SettingWindow")));
+            setting();
+            GameFixture.frames(10);
+            Assert.True(opened("SettingWindow"));
+            worldLevel();
+            Assert.True(GameFixture.until(() => opened("worldLevel")));
+            worldLevel();
+            Assert.True(GameFixture.until(() => opened("worldLevel")));
         }
 
         [Fact]
@@ -214,8 +272,7 @@
         {
             // its icon: whether a gift is there (11400119), one to draw, so the gifts are asked (11400117) and the window
             // opens with them (an icon of an open window closes it: the others closed first)
-            PopupUtil.closeAllWin();
-            Assert.True(GameFixture.until(() => find("LoginGiftWindow")?.activeInHierarchy != true));
+            closeAll("LoginGiftWindow");
             icon("LoginGiftWindow");
             string day1 = "LoginGiftWindow/content/dragList/content/myDragScrollList/UIGrid/cell000/";
             Assert.True(GameFixture.until(() => GameFixture.printed("labels LoginGiftWindow").Contains(day1 + "4/conutText: 5")));
@@ -297,9 +354,27 @@
         }
 
         [Fact]
+        public void AnIconClosesItsOpenWindowSoAWindowLeftOpenIsClosedBeforeItsIconIsPressed()
+        {
+            icon("TaskDailyWindow");
+            Assert.True(GameFixture.until(() => opened("TaskDailyWindow")));
+            // the icon pressed with nothing closed first: the open window closes
+            game.run("click icon_TaskDailyWindow");
+            Assert.True(GameFixture.until(() => !opened("TaskDailyWindow")));
+            // opened twice in a row, as by two tests: it is open after the second too (some frames later, so that a window
+            // about to close is not taken for an open one)
+            icon("TaskDailyWindow");
+            Assert.True(GameFixture.until(() => opened("TaskDailyWindow")));
+            icon("TaskDailyWindow");
+            GameFixture.frames(10);
+            Assert.True(opened("TaskDailyWindow"));
+        }
+
+        [Fact]
         public void DailyTasksShowTheTasksThePushGave()
         {
             icon("TaskDailyWindow");
+            Assert.True(GameFixture.until(() => opened("TaskDailyWindow")));
             Assert.True(sent("call C2UDaily.0"));
             Assert.True(GameFixture.until(() => DailyTaskUtil.GetInstance().voList.Count == 3));
             Assert.True(shows("TaskDailyWindow", "[044d83]2[-]"));
